Asking whether a talkgroup can be moved or added, or which rows are selected, marks the active document as modified even though nothing has changed. Running a move does the same when the row is already where it would go, and then announces a content change. A one-step move can also push a talkgroup past the edge of its zone's block. Queries should leave the document's modified state alone. A move that would change nothing or leave the zone should do nothing: no modified mark, no notification. Valid moves must behave as they do today.

The modified state of a document is only useful if it means that something was modified. In this class it doesn't. EnableTgMoveUp, EnableTgMoveDown, EnableAddToFolder and GetCurrentSelectedIndex all fetch the active document and call SetModifyFlag as their very next statement. By their names and return types these are questions: three answer yes or no, and the fourth returns a list of row indexes. None of them has a reason to declare the document dirty.

The call also comes before the check that the active view is a RightView. So even when a method immediately gives up with false, or with an empty list, the flag has already been raised. The Enable checks probably run whenever a menu or command state is worked out, in which case merely looking at the talkgroup list is enough to make the document count as changed. The user would then probably be asked about saving work they never did.

TgMove is the one method here that really changes data, so it is the one place where the flag belongs. It raises it too early, though: first thing, before the view check and before it knows whether there is anything to move. With a view that is not a RightView it returns without touching a row, yet the document is already marked.

The same imprecision shows up at the far end of TgMove. Whatever the switch did, NotifyContentChange is called. For Move2Top on a row that is already first in its zone, the computed offset is zero, MoveRecord is called with zero, and the window is told that its content changed. Move2Bottom on the last row of a block does the same.

There is a related weakness in the single steps. MoveUp passes -1 and MoveDown passes 1 without looking at the zone at all. The two long moves compute the block bounds, but the short ones trust that somebody asked the matching Enable method first. The list is flat, and a zone's rows are found purely by position and by the entry counts of the zones before it, so a step over the edge puts a talkgroup in a neighbouring zone's block while the counts stay as they are.

Take two zones holding 3 and 4 entries. The second block starts at row 3 and ends at row 6. With row 3 selected, MoveUp today calls MoveRecord(3, -1), which lands the row at 2, the last place of the first zone. In the new version the target is 2, which is below the block start of 3, so the method returns with no flag, no move and no notification.

With the same row 3 selected, Move2Top today works out 3 - 3 = 0, calls MoveRecord(3, 0), and has both marked the document and notified the window. In the new version the target row equals the selected row, so nothing happens. Valid moves come out the same. For row 5, Move2Top gives an offset of -2 either way. Move2Bottom gives 3 + 4 - 5 - 1 = 1 today, and 6 - 5 = 1 in the new version.

To decide whether a move is real, TgMove needs one answer to one question: where will the row end up? I therefore compute the block bounds once, ahead of the switch, and let each case choose only a target row. A single test after the switch rejects a target equal to the selected row or outside the block. Only past that test do I call SetModifyFlag, then MoveRecord with the distance, then the notification. This also merges the two copies of the bounds calculation that sit in the Move2Top and Move2Bottom cases.

An alternative would be to have TgMove call EnableTgMoveUp or EnableTgMoveDown itself. That would look the document, the view and the cursor up twice, and the long moves would still need the bounds for their offsets. Another would be to keep the four cases and put a guard in each, but that repeats the same condition and leaves four places where the flag could be raised wrongly. The target-row form keeps the rule in one spot.

I keep the order of flag first, then MoveRecord. The present code marks the document before it moves anything, and I have no reason to find out whether MoveRecord or something listening to it depends on that. The flag simply moves down to the last moment before the data changes. Since the switch now has to assign a target on every path, it gets a default case that keeps the selected row, so an unknown style ends in the same quiet return; today such a value would still mark and notify.

Reading the folder reference for MoveUp and MoveDown is new work for those two styles. It is the same lookup the long moves already do, and the loop only runs over the zones before the selected one, so the cost is small. It does mean that a row without a usable folder reference would now fail on a single step as it already does on a long move. Such a row has no zone to move within, so I accept that rather than invent a rule for it.

For callers, the known move commands pass MoveUp, MoveDown, Move2Top and Move2Bottom to TgMove, and at least some of them ask EnableTgMoveUp or EnableTgMoveDown beforehand. Signatures and return values stay put, so those calls compile unchanged and a permitted move does what it did. What they lose is the side effect of the question, which is the point.

One thing still has to be checked. Code that calls GetCurrentSelectedIndex or EnableAddToFolder and then changes data may have been relying, without saying so, on the flag being raised for it. Such code should mark the document itself at the point where it changes something. I would look through the commands that add talkgroups to a folder before relying on this. The comment at the top of the class also has to change, because it says that every method sets the flag first and that TgMove checks no bounds.

A test should pin down the flag and the notification as well as the row order. With blocks of 3 and 4 entries: each query leaves an unmodified document unmodified; MoveUp and Move2Top on row 3, and MoveDown and Move2Bottom on row 6, leave order, flag and notification untouched; Move2Top on row 5 moves it to row 3, marks the document and notifies once. A zone with a single entry is worth adding, since there the start and end coincide and all four styles must do nothing. So is a call with another kind of view active, which today marks the document and should not.

@@ -2,9 +2,9 @@
  * Static helpers for reordering rows of the flat talkgroup-in-zone list, where each zone owns a
  * contiguous block whose length is its talkgroup_list_entries value. The Enable methods read the
  * selected row from the active RightView's cursor and report whether a move or add is allowed.
- * TgMove performs the move with MoveRecord offsets computed from the same block bounds, but checks
- * no bounds itself, so it relies on the matching Enable check. Each method calls SetModifyFlag on
- * the active document before anything else.
+ * TgMove computes the same block bounds and moves the row only to another position inside its own
+ * zone's block; any other request does nothing. SetModifyFlag is called on the active document only
+ * by TgMove, and only when a row is about to move. All other methods just read.
  */
 using BELVEVEX.Controller;
 using BELVEVEX.DL.Interface;
@@ -20,7 +20,6 @@
     public static bool EnableTgMoveUp()
     {
       IDLDocument document = BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
-      document.SetModifyFlag();
       if (!(BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.ActiveView is RightView activeView))
         return false;
       // The row index is the first cursor value of the view's first current field.
@@ -54,7 +53,6 @@
     public static bool EnableTgMoveDown()
     {
       IDLDocument document = BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
-      document.SetModifyFlag();
       if (!(BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.ActiveView is RightView activeView))
         return false;
       int selectedRow = Convert.ToInt32(document.Root.GetField(activeView.CurrentFields[0]).Cursor.GetValue(0));
@@ -80,7 +78,6 @@
     public static bool EnableAddToFolder()
     {
       IDLDocument document = BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
-      document.SetModifyFlag();
       if (!(BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.ActiveView is RightView activeView))
         return false;
       if (!(document.Root.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_tg_in_zone_list") is IRecSet))
@@ -96,58 +93,55 @@
     public static void TgMove(TgMoveStyle moveStyle)
     {
       IDLDocument document = BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
-      document.SetModifyFlag();
       IRecSet tgInZoneSet = document.Root.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_tg_in_zone_list") as IRecSet;
       if (!(BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.ActiveView is RightView activeView))
         return;
       int selectedRow = Convert.ToInt32(document.Root.GetField(activeView.CurrentFields[0]).Cursor.GetValue(0));
-      // MoveRecord takes a relative offset, so each case turns its target position into a distance
-      // from selectedRow; MoveUp and MoveDown shift by one.
+      // The bounds of the selected row's zone block apply to every move style; with block start 3
+      // and 4 entries the block covers rows 3 to 6.
+      IRefField refField = tgInZoneSet[selectedRow, "folder"] as IRefField;
+      IRecSet zoneSet = document.Root.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list") as IRecSet;
+      IRecord record = zoneSet[refField.Index - 1];
+      double entriesBefore = 0.0;
+      for (int recNo = 0; recNo < record.RecNum; ++recNo)
+        entriesBefore += (zoneSet[recNo, "talkgroup_list_entries"] as IRangeField).Value;
+      int blockStart = (int) entriesBefore;
+      int folderEntries = (int) (zoneSet[refField.Index - 1, "talkgroup_list_entries"] as IRangeField).Value;
+      int blockEnd = blockStart + folderEntries - 1;
+      // Each case only chooses the row where the selected talkgroup should end up.
+      int targetRow;
       switch (moveStyle)
       {
         case TgMoveStyle.MoveUp:
-          tgInZoneSet.MoveRecord(selectedRow, -1);
+          targetRow = selectedRow - 1;
           break;
         case TgMoveStyle.Move2Top:
-          IRefField refField1 = tgInZoneSet[selectedRow, "folder"] as IRefField;
-          IRecSet zoneSet1 = document.Root.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list") as IRecSet;
-          IRecord record1 = zoneSet1[refField1.Index - 1];
-          double entriesBefore1 = 0.0;
-          for (int recNo = 0; recNo < record1.RecNum; ++recNo)
-            entriesBefore1 += (zoneSet1[recNo, "talkgroup_list_entries"] as IRangeField).Value;
-          int blockStart1 = (int) entriesBefore1;
-          int folderEntries1 = (int) (zoneSet1[refField1.Index - 1, "talkgroup_list_entries"] as IRangeField).Value;
-          // This is a negative offset back to the block start: row 5 with block start 3 gives -2,
-          // landing on row 3.
-          int recCount = blockStart1 - selectedRow;
-          tgInZoneSet.MoveRecord(selectedRow, recCount);
+          targetRow = blockStart;
           break;
         case TgMoveStyle.MoveDown:
-          tgInZoneSet.MoveRecord(selectedRow, 1);
+          targetRow = selectedRow + 1;
           break;
         case TgMoveStyle.Move2Bottom:
-          IRefField refField2 = tgInZoneSet[selectedRow, "folder"] as IRefField;
-          IRecSet zoneSet2 = document.Root.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list") as IRecSet;
-          IRecord record2 = zoneSet2[refField2.Index - 1];
-          double entriesBefore2 = 0.0;
-          for (int recNo = 0; recNo < record2.RecNum; ++recNo)
-            entriesBefore2 += (zoneSet2[recNo, "talkgroup_list_entries"] as IRangeField).Value;
-          int blockStart2 = (int) entriesBefore2;
-          int folderEntries2 = (int) (zoneSet2[refField2.Index - 1, "talkgroup_list_entries"] as IRangeField).Value;
-          // This is an offset to the last row of the block: block start 3, 4 entries and row 5
-          // give 3 + 4 - 5 - 1 = 1, landing on row 6.
-          int recCount1 = blockStart2 + folderEntries2 - selectedRow - 1;
-          tgInZoneSet.MoveRecord(selectedRow, recCount1);
+          targetRow = blockEnd;
+          break;
+        default:
+          targetRow = selectedRow;
           break;
       }
-      // The window is notified of the content change after every move style.
+      // A row that is already in place, or that would leave its zone's block, is not moved, and the
+      // document stays unmodified.
+      if (targetRow == selectedRow || targetRow < blockStart || targetRow > blockEnd)
+        return;
+      document.SetModifyFlag();
+      // MoveRecord takes a relative offset: row 5 with target row 3 gives -2.
+      tgInZoneSet.MoveRecord(selectedRow, targetRow - selectedRow);
+      // The window is notified only when a row has been moved.
       BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.NotifyContentChange();
     }
 
     public static List<int> GetCurrentSelectedIndex()
     {
       IDLDocument document = BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
-      document.SetModifyFlag();
       List<int> intList = new List<int>();
       if (!(BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.ActiveView is RightView activeView))
         return intList;
